The stage selection window shows every stage in one small fixed list, so finding a stage among many means scrolling. I want a search box above the list that narrows it as I type, ignoring letter case and full-width versus half-width forms. The window should open with the cursor in that box. Up and Down there should move the list selection, and Enter should load the selected stage. A selection hidden by the search should come back when it matches again, and a sole match should be selected. With an empty search, the list and preselected current stage must stay as today.

On load the form puts everything Module1.StageNames returns into listStage and then sets SelectedItem to the current stage's name. The list is 200 by 148 with an ItemHeight of 12, so about a dozen names fit at once. Beyond that the user scrolls. There is no way to shorten the list, and since the form sets no AcceptButton where it sets up its other properties, finishing the choice means going to the button.

The cause is that the names exist only as items of the list box. Once they are in Items, nothing else holds the full set, so hiding some of them would lose them. Narrowing therefore needs the complete set kept apart from what is displayed. I keep it in stageNames, filled once in the Load handler, and rebuild Items from it whenever the search text changes.

I could call Module1.StageNames again on every keystroke and store nothing. That repeats whatever work the call does, which probably includes looking at stored stages, and the set could shift while someone is typing. Load takes the names once today, and keeping that single reading is the closest match to present behaviour. I type the field as object[] because the array goes to AddRange as objects now, so I need no new assumption about what ToArray yields beyond the names being strings.

Another option is to leave the list whole and only jump to the first match. That is less code, but the matches stay scattered among names the user does not want, and several similar names still have to be compared by scrolling. Showing only the matches answers the real difficulty.

Matching is by substring, through CompareInfo.IndexOf with IgnoreCase and IgnoreWidth. The window is in Japanese, so an input method may well be on, and letters may arrive in full-width form. A plain ordinal comparison would then find nothing for a name that looks identical. I also trim the text, so a stray space at either end does not empty the list, and a box holding only spaces counts as empty.

The delicate part is the selection. Clearing Items clears it too, so a naive rebuild would forget the current stage after the first keystroke. I hold the last selected name in wantedStage. Each rebuild first records the present selection if there is one, then asks the list to select that name again. Assigning SelectedItem a value that is absent from the list leaves nothing selected, which suits me: a hidden stage should not remain chosen where the user cannot see it.

When the search leaves exactly one name and nothing is selected, I select it, because the user has plainly singled it out. With two or more candidates I select nothing rather than guess, since taking the first would put Enter one keystroke away from loading a stage nobody pointed at. The rule applies only when the search text is not empty. Without that condition, a simulation with one listed stage and a current stage missing from the list would open with a selection it does not have today.

Take the names Hill, Maze A, Maze B and Slope, with Hill as the current stage. At present the list holds all four with Hill selected, and that is all it can show. With the new code it opens the same way. Typing "maze" leaves Maze A and Maze B with nothing selected. Going on to "maze b" leaves one name, which becomes selected at index 0. Emptying the box brings back all four with Maze B selected at index 2.

If the user instead types "zzz", the list becomes empty and nothing is selected. wantedStage still holds Hill, because only a real selection replaces it, so emptying the box restores all four names with Hill at index 0. Duplicate names, if they can occur, resolve to the first one on reselection, just as the assignment in Load already does.

For the keyboard, Up and Down in the search box move the list selection by one and stop at either end. With nothing selected the index is -1, so Down goes to the first name and Up does nothing. I mark both keys as handled so the caret stays put. Making btnOk the AcceptButton lets Enter load the choice from the box or the list. Pressing Enter immediately after opening therefore reloads the current stage, the same as pressing the button then, as the existing comment in Load explains.

Room for the box comes from moving the list and button down by 25 and making the client area 25 taller. The tab order changes so that the search box takes the initial focus instead of the list. I keep the names listStage and btnOk and put the new controls after them in Controls, so anything that finds the existing ones by name or position still does. FormNewStage1 passes its own list to FormStageSelect.LoadChosen, so I leave that method alone; the search belongs to this window only. What the button does with no selection probably falls to LoadChosen as well, and an empty search result should be checked against it.

A test should pin down the opening state first: every name in its original order, with the current stage selected. Then it should cover a search that matches several names and hides the selection, one that matches a single name, and one that matches none and is then cleared. A full-width query against a half-width name deserves its own case. Down from no selection and Down on the last name cover the limits of the key handling.

@@ -1,9 +1,11 @@
 /*
- * Lists the stage names that Module1 reports for the simulation, preselects the current stage's
- * name, and on OK loads the chosen stage through the shared static LoadChosen. OdeSim must be
- * assigned before the form is shown, because Load dereferences it.
+ * Lists the stage names that Module1 reports for the simulation, narrowed by the search box,
+ * preselects the current stage's name, and on OK or Enter loads the chosen stage through the
+ * shared static LoadChosen. OdeSim must be assigned before the form is shown, because Load
+ * dereferences it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANDARIX
@@ -17,6 +19,12 @@
         public unsafe ODE_SIM* OdeSim;
         private System.Windows.Forms.ListBox listStage;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
+        // All stage names, read once in Load; listStage holds only those that match the search.
+        private object[] stageNames = new object[0];
+        // The last selected name, kept while the search hides it.
+        private object wantedStage = null;
         private System.ComponentModel.Container components = null;
 
         public FormStageSelect()
@@ -37,23 +45,42 @@
         {
             this.listStage = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(8, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(36, 16);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "検索";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(48, 8);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(160, 19);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
             // 
             // listStage
             // 
             this.listStage.FormattingEnabled = true;
             this.listStage.ItemHeight = 12;
-            this.listStage.Location = new System.Drawing.Point(8, 8);
+            this.listStage.Location = new System.Drawing.Point(8, 33);
             this.listStage.Name = "listStage";
             this.listStage.Size = new System.Drawing.Size(200, 148);
-            this.listStage.TabIndex = 0;
+            this.listStage.TabIndex = 2;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(133, 164);
+            this.btnOk.Location = new System.Drawing.Point(133, 189);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "決定";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -62,9 +89,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(216, 195);
+            this.AcceptButton = this.btnOk;
+            this.ClientSize = new System.Drawing.Size(216, 220);
             this.Controls.Add(this.listStage);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FormStageSelect";
@@ -77,10 +107,60 @@
 
         private unsafe void FormStageSelect_Load(object sender, EventArgs e)
         {
-            this.listStage.Items.AddRange(Module1.StageNames(OdeSim).ToArray());
+            this.stageNames = Module1.StageNames(OdeSim).ToArray();
             // Selecting the current stage means that pressing OK without changing the choice
             // reloads that same stage.
-            this.listStage.SelectedItem = std.basic_string.Get(&OdeSim->dg_stage->name);
+            this.wantedStage = std.basic_string.Get(&OdeSim->dg_stage->name);
+            ShowMatchingStages();
+        }
+
+        // Refills listStage with the names that contain the search text, all of them if it is empty.
+        private void ShowMatchingStages()
+        {
+            if (this.listStage.SelectedItem != null)
+            {
+                this.wantedStage = this.listStage.SelectedItem;
+            }
+            string filter = this.textFilter.Text.Trim();
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            // Width is ignored because an input method may produce full-width letters.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            this.listStage.BeginUpdate();
+            this.listStage.Items.Clear();
+            foreach (string name in this.stageNames)
+            {
+                if (compare.IndexOf(name, filter, options) >= 0)
+                {
+                    this.listStage.Items.Add(name);
+                }
+            }
+            // Selects nothing when the search hides the wanted stage.
+            this.listStage.SelectedItem = this.wantedStage;
+            if (this.listStage.SelectedIndex < 0 && filter.Length > 0 && this.listStage.Items.Count == 1)
+            {
+                this.listStage.SelectedIndex = 0;
+            }
+            this.listStage.EndUpdate();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingStages();
+        }
+
+        // Up and Down move the list selection while the cursor stays in the search box.
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int next = this.listStage.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (next >= 0 && next < this.listStage.Items.Count)
+            {
+                this.listStage.SelectedIndex = next;
+            }
+            e.Handled = true;
         }
 
         // 選択したステージを読み込む
